Account repeats the same plumbing in several places. AddRights and RemoveRights each check for disposal, build the unmanaged right-name array and turn a negative NTSTATUS into a Win32Exception. The constructor has two failure paths that each free the SID block and reset the pointer, but only one of them explains why the reset matters. Any fix to one copy has to be repeated in the others. Each step should live in one place, and callers must see exactly the same results and exceptions they see today.

The class does three jobs with unmanaged state. It resolves an account name to a SID stored in a block from Marshal.AllocHGlobal. It opens an LSA policy handle. It grants or revokes logon rights on that SID. The service setup code builds an Account from an account name and calls AddRight with "SeServiceLogonRight", so the add path is the one in real use. The remove path is the same code with a different native call.

Those two public methods are almost copies. Each checks disposed and throws ObjectDisposedException("Account"). Each allocates an LsaUnicodeString array of the same length as the input and fills it in a loop. Each calls the native function and then runs the same two-line check: if ntsResult is below zero, throw a Win32Exception built from Win32.LsaNtStatusToWinError. The only real differences are LsaAddAccountRights versus LsaRemoveAccountRights and the extra false argument, which keeps the account's other rights.

The constructor repeats itself too. When the second LookupAccountNameW call fails, it frees the SID, sets sid to IntPtr.Zero and throws. When LsaOpenPolicy returns a negative status, it does the same and throws the translated Win32Exception. The long comment about why the pointer is reset sits on only the first copy. A later reader of the second copy has to find it. The NTSTATUS comment likewise sits in the constructor, although it applies to every policy call in the class.

Dispose(bool) frees the SID with a bare Marshal.FreeHGlobal and leaves the pointer as it is. That is harmless today because disposed is set at once and guards any second pass. Still, it means the class frees its SID in two different ways.

I want one small private method for each repeated concern. FreeSid frees the block and zeroes the pointer, and it carries the comment about the finalizer running after a throwing constructor. The constructor's two failure paths and Dispose(bool) all call it. PrepareRights does the disposal check and the array conversion and returns the LsaUnicodeString array, so both public methods start with one line. Status handling splits into StatusError, which builds the Win32Exception from a status, and CheckStatus, which throws it when the status is negative. The NTSTATUS comment moves onto those helpers, where it describes every caller.

I considered one generic method that takes the native call as a delegate and runs the whole check-convert-call-check sequence. The delegate would have to match two P/Invoke signatures that differ in arity and would add indirection around interop calls. For two call sites that is more machinery than the duplication it removes. Keeping the native calls at the call sites leaves plain in each method which LSA function runs and with which arguments, and only the plumbing moves out.

The constructor needs care. On a failed LsaOpenPolicy it must free the SID before throwing, so a plain CheckStatus call there would skip the cleanup. That is why StatusError exists apart from CheckStatus. The constructor keeps its own negative test, calls FreeSid, then throws StatusError(ntsResult). The public methods have nothing to clean up and use CheckStatus directly. The exception type and the translated error code are the same as today on every path.

The order of checks must hold. Today the disposed test runs before _rightNames.Length is read. So a disposed account given a null array throws ObjectDisposedException, and an open account given a null array fails with NullReferenceException when Length is read. PrepareRights keeps that order: disposal first, then the array. The ObjectDisposedException still names "Account". The one difference is that it is thrown one frame deeper. The same holds for the Win32Exception from CheckStatus, and no caller relies on stack depth.

Zeroing the pointer in Dispose(bool) cannot break anything. After Dispose(true), GC.SuppressFinalize stops the finalizer. After a constructor failure the pointer is already zero, and the later Dispose(false) calls FreeHGlobal on IntPtr.Zero, which does nothing, just as it does today. The LsaHandle path is untouched: it is disposed only when managed is true, and the class comment on Dispose(bool) stays accurate because the SID is still freed on both paths.

Two examples. AddRight("SeServiceLogonRight") on an open account goes through AddRights with a one-element array. Today that becomes a one-element LsaUnicodeString array, a call to LsaAddAccountRights with count 1u, and either silent success or a thrown Win32Exception. After the change PrepareRights returns the same one-element array, the same call runs with 1u, and CheckStatus throws the same exception if the status is negative. RemoveRights with the SeBatchLogonRight and SeDenyBatchLogonRight names on a disposed account throws ObjectDisposedException("Account") before any conversion, both before and after.

Nothing outside the class changes. The public constants, constructor, AddRight, AddRights, RemoveRight, RemoveRights, Close and Dispose keep their signatures and behaviour. The new members are private, so the service setup code compiles and runs as it does now.

A test should pin down three things. First, that AddRights and RemoveRights on a disposed account throw ObjectDisposedException even when given null, which proves the disposal check still comes first. Second, that a constructor with an unknown account name throws Win32Exception and a later collection frees nothing twice. Third, against a test account, that adding and then removing a right round-trips, since both paths now share the conversion and status checks.

@@ -61,11 +61,7 @@
 			success = Win32.LookupAccountNameW(null, accountName, sid, ref cbSid, domainName, ref cchReferencedDomainName, out sidUse);
 			if (!success)
 			{
-				Marshal.FreeHGlobal(sid);
-				// The pointer is reset after freeing because the finalizer still runs for an
-				// object whose constructor threw. Without the reset it would free the same block a
-				// second time.
-				sid = IntPtr.Zero;
+				FreeSid();
 				throw new Win32Exception();
 			}
 
@@ -73,13 +69,10 @@
 			systemName = new LsaUnicodeString(null);
 			LsaObjectAttributes objectAttributes = new LsaObjectAttributes();
 			int ntsResult = Win32.LsaOpenPolicy(ref systemName, objectAttributes, PolicyAccess.AllAccess, out handle);
-			// LSA calls return NTSTATUS values, where negative means failure. Those values are
-			// converted to Win32 codes so callers always see Win32Exception.
 			if (ntsResult < 0)
 			{
-				Marshal.FreeHGlobal(sid);
-				sid = IntPtr.Zero;
-				throw new Win32Exception(Win32.LsaNtStatusToWinError(ntsResult));
+				FreeSid();
+				throw StatusError(ntsResult);
 			}
 		}
 
@@ -110,50 +103,71 @@
 		/// <exception cref="ObjectDisposedException"/>
 		public void AddRights(String[] _rightNames)
 		{
+			LsaUnicodeString[] rightNames = PrepareRights(_rightNames);
+
+			// All names go to the policy in a single call, and the count must equal the array
+			// length.
+			CheckStatus(Win32.LsaAddAccountRights(handle, sid, rightNames, (uint)rightNames.Length));
+		}
+
+		/// <summary>
+		/// Remove right.
+		/// </summary>
+		/// <param name="_rightName">Right name.</param>
+		/// <exception cref="Win32Exception"/>
+		/// <exception cref="ObjectDisposedException"/>
+		public void RemoveRight(string _rightName)
+		{
+			RemoveRights(new String[] {_rightName});
+		}
+
+		/// <summary>
+		/// Remove rights.
+		/// </summary>
+		/// <param name="_rightNames">Right names.</param>
+		/// <exception cref="Win32Exception"/>
+		/// <exception cref="ObjectDisposedException"/>
+		public void RemoveRights(string[] _rightNames)
+		{
+			LsaUnicodeString[] rightNames = PrepareRights(_rightNames);
+
+			// false keeps the account's other rights; only the listed names are removed.
+			CheckStatus(Win32.LsaRemoveAccountRights(handle, sid, false, rightNames, (uint)rightNames.Length));
+		}
+
+		/// <summary>
+		/// Checks that the account is still open and converts the right names into the form the
+		/// policy calls expect.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException"/>
+		private LsaUnicodeString[] PrepareRights(string[] _rightNames)
+		{
 			if (disposed)
 				throw new ObjectDisposedException("Account");
 
 			LsaUnicodeString[] rightNames = new LsaUnicodeString[_rightNames.Length];
 			for (int i = 0; i < rightNames.Length; i++)
 				rightNames[i] = new LsaUnicodeString(_rightNames[i]);
-
-			// All names go to the policy in a single call, and the count must equal the array
-			// length.
-			int ntsResult = Win32.LsaAddAccountRights(handle, sid, rightNames, (uint)rightNames.Length);
+			return rightNames;
+		}
+
+		/// <summary>
+		/// LSA calls return NTSTATUS values, where negative means failure. Those values are
+		/// converted to Win32 codes so callers always see Win32Exception.
+		/// </summary>
+		private static Win32Exception StatusError(int ntsResult)
+		{
+			return new Win32Exception(Win32.LsaNtStatusToWinError(ntsResult));
+		}
+
+		/// <summary>
+		/// Throws the converted Win32Exception when an LSA call reports failure.
+		/// </summary>
+		/// <exception cref="Win32Exception"/>
+		private static void CheckStatus(int ntsResult)
+		{
 			if (ntsResult < 0)
-				throw new Win32Exception(Win32.LsaNtStatusToWinError(ntsResult));
-		}
-
-		/// <summary>
-		/// Remove right.
-		/// </summary>
-		/// <param name="_rightName">Right name.</param>
-		/// <exception cref="Win32Exception"/>
-		/// <exception cref="ObjectDisposedException"/>
-		public void RemoveRight(string _rightName)
-		{
-			RemoveRights(new String[] {_rightName});
-		}
-
-		/// <summary>
-		/// Remove rights.
-		/// </summary>
-		/// <param name="_rightNames">Right names.</param>
-		/// <exception cref="Win32Exception"/>
-		/// <exception cref="ObjectDisposedException"/>
-		public void RemoveRights(string[] _rightNames)
-		{
-			if (disposed)
-				throw new ObjectDisposedException("Account");
-
-			LsaUnicodeString[] rightNames = new LsaUnicodeString[_rightNames.Length];
-			for (int i = 0; i < rightNames.Length; i++)
-				rightNames[i] = new LsaUnicodeString(_rightNames[i]);
-
-			// false keeps the account's other rights; only the listed names are removed.
-			int ntsResult = Win32.LsaRemoveAccountRights(handle, sid, false, rightNames, (uint)rightNames.Length);
-			if (ntsResult < 0)
-				throw new Win32Exception(Win32.LsaNtStatusToWinError(ntsResult));
+				throw StatusError(ntsResult);
 		}
 
 		/// <summary>
@@ -192,9 +206,20 @@
 					handle.Dispose();
 				}
 
-				Marshal.FreeHGlobal(sid);
+				FreeSid();
 				disposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Frees the SID block and resets the pointer. The reset matters because the finalizer
+		/// still runs for an object whose constructor threw. Without it the same block would be
+		/// freed a second time.
+		/// </summary>
+		private void FreeSid()
+		{
+			Marshal.FreeHGlobal(sid);
+			sid = IntPtr.Zero;
+		}
 	}
 }
